Split the analytics event kinds into families that other code can ask for. Today the only grouping is one flat list of every kind, so a report interested only in audio or newsletter events has to spell out the individual kinds itself, and goes stale when a kind is added. We want the reading, recommendation, newsletter, campaign, audio and engagement kinds each available as a set, with the full list agreeing with those sets by construction. The full list must keep the same kinds in the same order, and no event string may change.

The event kinds are string constants, and the one collection built from them is All, a flat array that names every constant by hand. The constants already sit in small blocks that belong together: the audio ones side by side, the newsletter ones side by side, and so on. That structure exists only as blank lines in the source. Code that wants the audio events has nothing to refer to except AudioPlayStart, AudioProgress and AudioComplete one at a time.

That matters because the sets grow. If a fourth audio kind appears, anyone who wrote out the three existing ones keeps compiling and silently counts too little. The comment above All also admits that a constant left out of the array is rejected by IsValid. If I add families as extra arrays and leave All as it is, each kind in a family has two lists to be remembered in, and the two can disagree. So the families should be the source, and All should be built from them.

I give each family a public static string array placed directly beneath its constants, so whoever adds a kind sees the set it belongs to on the next line or close by. There are six: ReadingKinds, RecommendationKinds, NewsletterKinds, CampaignKinds, AudioKinds and EngagementKinds. ReadingKinds takes the whole first block of eight, from PageView to StoryFinished, including the page, category and search views. Splitting browsing from reading would be a judgement the constants themselves do not make, so I keep the block whole. Newsletter and campaign have matching opened and link-clicked pairs, but their names are distinct and a caller can join two arrays more easily than pull one apart.

Some kinds do not get a family. ThemeChanged, AuthSignIn and AuthSignOut share a stretch of the list, but a theme switch and a sign-in are not obviously one subject, and I would rather not publish a name for an accidental grouping. ReadOnClick, ShortLinkClicked and BrowserVerified stand alone. These six stay listed directly where All is composed, which means the comment on All has to describe two routes: put a new constant in its family's array, or name it in All when it has none.

I considered a lookup that returns a family name for a kind, with the names held as further string constants. That would put strings that are not event kinds among the constants of a class whose constants are all event kinds, and anything that walks those constants would probably pick them up. Collecting the constants by reflection would remove the manual step for All, but it gives no families, and I would not want the order of a public array to depend on the order reflection reports fields in. Arrays of the existing constants are plainer and match how All is exposed already.

Order is the part to be careful with. All is public, so its sequence should not move. Joining ReadingKinds, the three theme and sign-in kinds, RecommendationKinds, ReadOnClick, NewsletterKinds, CampaignKinds, AudioKinds, EngagementKinds and finally the last two gives the present sequence. Take "audio_play_start": in the present array it follows eighteen entries, so its index is 18. In the joined version it follows 8, 3, 2, 1, 2 and 2 entries, which is again 18. BrowserVerified is the last of 26 both ways. A misspelt kind such as "audio_start" is in neither version, so a search of the array still misses it.

Static field initializers in C# run in textual order. All reads the family arrays while it is being initialized, so every one of them has to be declared above it. If someone later moves a family below All, the code compiles, but the array is still null when Concat receives it and the type fails to initialize. Placing the families beside the constants satisfies the rule today, and I state it in the comment so a tidy-up does not break it. The joining needs System.Linq, which comes in next to the existing System import.

All ends in ToArray, so it remains a real string array of the same type and holds its own copy of the entries. The work happens once, when the type is initialized, and the cost for 26 strings is negligible. The constants keep their values, so stored events and anything sent by clients are unaffected.

A test should compare All with the full expected sequence of 26 strings, which catches a lost kind, a duplicate or a swapped join in one assertion. Another should check each family's exact contents, for example that AudioKinds holds "audio_play_start", "audio_progress" and "audio_complete" and nothing else. It is also worth asserting that no kind appears in two families, since that would now put a duplicate into All.

@@ -1,8 +1,9 @@
 /*
- * Defines the allowed event kind strings as constants and checks a candidate kind against the full
- * list.
+ * Defines the allowed event kind strings as constants, groups related kinds into families, and
+ * checks a candidate kind against the full list.
  */
 using System;
+using System.Linq;
 
 namespace GarreLor.Domain.Entities;
 
@@ -16,6 +17,11 @@
     public const string DwellHeartbeat = "dwell_heartbeat";
     public const string PageReadComplete = "page_read_complete";
     public const string StoryFinished = "story_finished";
+    public static readonly string[] ReadingKinds =
+    {
+        PageView, StoryDetailView, CategoryView, SearchPerformed,
+        ChapterReadOpen, DwellHeartbeat, PageReadComplete, StoryFinished
+    };
 
     public const string ThemeChanged = "theme_changed";
     public const string AuthSignIn = "auth_signin";
@@ -23,60 +29,48 @@
 
     public const string RecommendationShown = "recommendation_shown";
     public const string RecommendationClicked = "recommendation_clicked";
+    public static readonly string[] RecommendationKinds = { RecommendationShown, RecommendationClicked };
 
     public const string ReadOnClick = "read_on_click";
 
     public const string NewsletterOpened = "newsletter_opened";
     public const string NewsletterLinkClicked = "newsletter_link_clicked";
+    public static readonly string[] NewsletterKinds = { NewsletterOpened, NewsletterLinkClicked };
 
     public const string CampaignOpened = "campaign_opened";
     public const string CampaignLinkClicked = "campaign_link_clicked";
+    public static readonly string[] CampaignKinds = { CampaignOpened, CampaignLinkClicked };
 
     public const string AudioPlayStart = "audio_play_start";
     public const string AudioProgress = "audio_progress";
     public const string AudioComplete = "audio_complete";
+    public static readonly string[] AudioKinds = { AudioPlayStart, AudioProgress, AudioComplete };
 
     public const string EngagementComment = "engagement_comment";
     public const string EngagementFavorite = "engagement_favorite";
     public const string EngagementRating = "engagement_rating";
+    public static readonly string[] EngagementKinds = { EngagementComment, EngagementFavorite, EngagementRating };
 
     public const string ShortLinkClicked = "short_link_clicked";
 
     public const string BrowserVerified = "browser_verified";
 
     /// <summary>
-    /// IsValid searches only this array, so any new constant must also be added here or IsValid
-    /// rejects it. It currently lists all 26 constants above, each exactly once.
+    /// IsValid searches only this array, so any new constant must be added to its family's array, or
+    /// named here directly if it has no family, or IsValid rejects it. The family arrays must stay
+    /// declared above this field, because static initializers run in textual order. It currently
+    /// lists all 26 constants above, each exactly once.
     /// </summary>
-    public static readonly string[] All =
-    {
-        PageView,
-        StoryDetailView,
-        CategoryView,
-        SearchPerformed,
-        ChapterReadOpen,
-        DwellHeartbeat,
-        PageReadComplete,
-        StoryFinished,
-        ThemeChanged,
-        AuthSignIn,
-        AuthSignOut,
-        RecommendationShown,
-        RecommendationClicked,
-        ReadOnClick,
-        NewsletterOpened,
-        NewsletterLinkClicked,
-        CampaignOpened,
-        CampaignLinkClicked,
-        AudioPlayStart,
-        AudioProgress,
-        AudioComplete,
-        EngagementComment,
-        EngagementFavorite,
-        EngagementRating,
-        ShortLinkClicked,
-        BrowserVerified
-    };
+    public static readonly string[] All = ReadingKinds
+        .Concat(new[] { ThemeChanged, AuthSignIn, AuthSignOut })
+        .Concat(RecommendationKinds)
+        .Concat(new[] { ReadOnClick })
+        .Concat(NewsletterKinds)
+        .Concat(CampaignKinds)
+        .Concat(AudioKinds)
+        .Concat(EngagementKinds)
+        .Concat(new[] { ShortLinkClicked, BrowserVerified })
+        .ToArray();
 
     /// <summary>
     /// This is a linear scan using ordinal, case-sensitive string equality, so "page_view" passes
